When an analyzer returns None for a day, nobody can tell why. The condition may be switched off, the preliminary or main test may have failed, or a day that passed both may have been thrown out by an unqualifying test. Someone tuning conditions needs to know which, because each case calls for a different adjustment. Let callers ask an analyzer, for a day given by its index in the series, what settled the outcome, including the case where the day is detected. Existing analysis results, exceptions and the order of the tests must stay as they are.

The index overload of DoAnalyze folds four different situations into one value. If UseThisCondition is false it returns EnumAnalysisType.None. If it is true, a single && chain over AnalyzePre, AnalyzeMain and the negated AnalyzeUnqualified decides between GetThisAnalysisResult and None again. The method knows at that moment which test stopped the day, but the chain discards the information, and the three tests are protected, so a caller cannot recover it by asking them one at a time.

That matters most for the near misses. A day rejected by AnalyzePre was never interesting, while a day that passed AnalyzePre and AnalyzeMain and then matched an unqualifying condition was a full candidate. Someone adjusting thresholds wants to separate those two, and also wants to notice when a condition is simply not in use. The need follows from the return value alone, and it is the same for every analyzer derived from this class, so the base class is the right place to meet it.

I put the decision in a new public method, GetDecidingStage, which returns a small nested enum, DecidingStage, with the values NotUsed, Pre, Main, Unqualified and Detected. DoAnalyze then becomes a thin translation: Detected gives GetThisAnalysisResult, anything else gives None. Writing a second method beside an untouched DoAnalyze would be less intrusive, but the order of the tests would then live in two places and could drift apart. With one sequence, the explanation cannot contradict the result.

Two other routes look tempting. Adding members to EnumAnalysisType would make the reason part of the ordinary result, but callers that compare against None would suddenly receive something else. Remembering the last stage in a field and exposing it as a property would give the class mutable state that depends on call order, and since the class is marked Serializable, a new field would also touch its serialized form. A method that returns the stage directly needs no field and avoids both problems.

Take a condition in use, and a day where AnalyzePre and AnalyzeMain return true and AnalyzeUnqualified also returns true. Today the chain evaluates to false and the caller gets None. Afterwards DoAnalyze still gives None, while GetDecidingStage gives Unqualified. If AnalyzeUnqualified returns false for that day instead, DoAnalyze returns GetThisAnalysisResult both before and after, and the stage is Detected. With the condition switched off and a valid index, DoAnalyze returns None as before and the stage is NotUsed, without any of the three tests being run.

The short-circuit behaviour has to survive, because a later test may rely on an earlier one having passed. Early returns keep it: AnalyzeMain runs only after AnalyzePre has passed, and AnalyzeUnqualified only after both. DoAnalyze still calls GetThisAnalysisResult only on detection. The argument checks stay ahead of the use check and now sit in GetDecidingStage, which DoAnalyze calls first, so a null series or an out-of-range index still throws from either method even when the condition is off. The parameter names are the same, so the exceptions carry the same names too.

Detected means that the tests let the day through; the type reported is still whatever the derived class supplies. Some stages may never occur for a given analyzer: DratanorAnalyzer.cs has an AnalyzePre override that always returns true, and there Pre simply cannot come back. I keep the new query to an index, since the index overload is where the decision is made; a caller holding a date has to find the index first. The nested type name is inherited by derived classes, so it still has to be checked that none of them already uses DecidingStage or GetDecidingStage for something else, though that seems unlikely.

A test should use a small derived analyzer with settable answers for each test and a record of which ones were called. It should pin one case per stage, check that DoAnalyze returns the supplied type only for Detected and None for the other four, and confirm that later tests are not called once an earlier one has settled the day. It should also check that both methods throw for a null series and for a bad index while the condition is switched off.

@@ -4,7 +4,8 @@
  * one day of stock data. The condition set and analysis mode are fixed at construction. The Nikkei
  * average data is assigned separately and stays null until it is set. A day is reported only when
  * the condition is in use, the preliminary and main tests pass and no unqualifying test matches;
- * otherwise the result is None.
+ * otherwise the result is None. GetDecidingStage runs the same tests and tells which of them
+ * settled the day, so the different reasons for None can be told apart.
  */
 using System;
 
@@ -20,6 +21,22 @@
     [Serializable]
     public abstract class DratanorAnalyzerBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 分析結果を決めた段階です。
+        /// </summary>
+        public enum DecidingStage
+        {
+            NotUsed,     // 条件を使用しない
+            Pre,         // 予備条件に当てはまらない
+            Main,        // 本番条件に当てはまらない
+            Unqualified, // 不適格条件に当てはまる
+            Detected     // 検出
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -102,6 +119,15 @@
         /// </summary>
         public EnumAnalysisType DoAnalyze(IDratanorStockData dratanorData, int index)
         {
+            // Only a detected day carries the derived class's type. Every other stage means None.
+            return this.GetDecidingStage(dratanorData, index) == DecidingStage.Detected ? this.GetThisAnalysisResult() : EnumAnalysisType.None;
+        }
+
+        /// <summary>
+        /// 引数とした株価データに対して分析を行い、結果を決めた段階を返します。
+        /// </summary>
+        public DecidingStage GetDecidingStage(IDratanorStockData dratanorData, int index)
+        {
             // Validation comes before the Use check, so a null series or an out-of-range index
             // throws even when the condition is switched off. Valid indexes run from 0 to Count -
             // 1.
@@ -117,20 +143,22 @@
 
             if (!this.UseThisCondition())
             {
-                return EnumAnalysisType.None;
-            }
-
-            // The && chain short-circuits. AnalyzeMain runs only if AnalyzePre passed, and
-            // AnalyzeUnqualified only if both passed. Any unqualifying match turns a candidate
-            // into None.
-            if (this.AnalyzePre(dratanorData, index) && this.AnalyzeMain(dratanorData, index) && !this.AnalyzeUnqualified(dratanorData, index))
-            {
-                return this.GetThisAnalysisResult();
-            }
-            else
-            {
-                return EnumAnalysisType.None;
-            }
+                return DecidingStage.NotUsed;
+            }
+
+            // The first failing test settles the day. AnalyzeMain runs only if AnalyzePre passed,
+            // and AnalyzeUnqualified only if both passed.
+            if (!this.AnalyzePre(dratanorData, index))
+            {
+                return DecidingStage.Pre;
+            }
+
+            if (!this.AnalyzeMain(dratanorData, index))
+            {
+                return DecidingStage.Main;
+            }
+
+            return this.AnalyzeUnqualified(dratanorData, index) ? DecidingStage.Unqualified : DecidingStage.Detected;
         }
 
         /// <summary>
